A work request audit query that is not count-only puts every audit it finds into the ack, however many there are, and the service hosting QueryWorkRequestStatus cannot bound the size of that reply. Let the host set a MaxRows limit on the object. Zero, the default, keeps today's unlimited reply, and a negative value is refused. With a limit set, the ack carries only the first rows up to it, while row_count still gives the full number found. When rows are left out of a successful reply, the status message text must also say how many.

The ack is built in one sweep. When the request is not count-only, SaveWorkRequestAudits allocates ack.row with result.Count elements and loops over that same count, creating a row for each audit and marshalling the audit into it. Nothing between the query result and the reply can say "enough". The only state that shapes the rows is includeCRISRows, which decides whether the audit type goes along and has no effect on how many rows there are. A work request with a long audit history therefore produces an equally long reply, and whoever hosts the class has no say in that.

The only choice near the save call is count_only, and it is all or nothing: either every row is saved or none is. It is also part of the request, so it belongs to the client. A bound on reply size is a concern of the host, so I want it on the object and not in the message, whose schema I should leave alone. A settable property fits better than another constructor argument, because the three-string constructor is what WorkManagementServices already uses, and that code must keep compiling and behaving as it does.

The default has to mean no limit. I use zero for that, so an object whose MaxRows is never touched saves result.Count rows as now. A negative limit has no sensible reading, and quietly treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. That happens while the host is configuring the object, not in the middle of answering a request, so no new error code is needed in the ack.

I work out the number of rows to save in QueryStatus, just before the save call, and pass it in as an argument. SaveWorkRequestAudits then uses that one number for both the array size and the loop bound. These two must agree: shortening only the loop would leave null elements at the end of ack.row, and shortening only the array would run past its end, which the method's catch would probably turn into a serialization error. Computing the number in the caller also means the count of omitted rows is known where the status is written.

The row_count assignment stays on result.Count. It tells the client how many audits the query found, which is also what a count-only request gets from the same statement, so the two kinds of request keep agreeing. A client could compare row_count with the number of rows it received, but a reply that is cut short should say so plainly. I append a sentence to message_text, only when the status is a success and something was really left out. If saving fails, the text stays the plain error string, since a remark about the limit would only distract from the failure.

Take a result of 250 audits. Under the present lines ack.row has 250 elements and row_count is 250. With MaxRows at 100, ack.row has 100 elements, row_count is still 250, and the message text ends with "Rows left out by the row limit: 150." With MaxRows at 250, or left at 0, all 250 rows are saved and the text is the same as today. A count-only request never enters the block that computes the limit, so the omitted count stays 0 and its message does not change either.

The rows kept are the first ones in the order in which the result holds them. Whether that means the newest or the oldest audits probably depends on the site adapter, and it is worth checking before a host picks a small limit. I do not sort here, because that would reorder replies for no stated reason. The limit also probably does nothing for the cost of the query itself, as it applies once the result is already there; what it bounds is the marshalling and the size of the reply.

Tests should pin down the default first: no limit set, every row present, message text untouched. Next come a limit below the count, checking the row length, row_count and the omitted number, and a limit equal to the count, where nothing is reported as left out. A count-only request with a limit set should still return the full count and no remark, and a negative value should throw. The existing check that work_audit_type is null when reference rows are switched off should hold as it is, because the loop body does not change.

@@ -28,6 +28,28 @@
 		/// carries its audit type.
 		/// </summary>
 		private bool includeCRISRows = true;
+		private int maxRows = 0;
+
+		/// <summary>
+		/// The largest number of audit rows put into one ack; 0, the default, means no limit. The
+		/// first rows of the result are kept, and row_count still reports the full number of
+		/// audits found.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return this.maxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxRows = value;
+			}
+		}
 
 		public QueryWorkRequestStatus(string connectionString, string databaseType, string mapper)
 		{
@@ -103,11 +125,18 @@
 			ack.status.row_count = (result != null) ? result.Count : 0;
 			ack.status.lcinfo = new headerLcinfo();
 
+			int rowsLeftOut = 0;
 			if (errCode == MimosaAdapter.ErrorCodes.NO_ERROR)
 			{
 				if (!query.param.count_only)
 				{
-					errCode = SaveWorkRequestAudits(ack, result);
+					int rowsToSave = result.Count;
+					if (this.maxRows > 0 && rowsToSave > this.maxRows)
+					{
+						rowsToSave = this.maxRows;
+					}
+					rowsLeftOut = result.Count - rowsToSave;
+					errCode = SaveWorkRequestAudits(ack, result, rowsToSave);
 				}
 
 				// After SaveWorkRequestAudits, success reflects whether saving succeeded.
@@ -118,17 +147,22 @@
 			ack.status.row_countSpecified = MimosaAdapter.ErrorCodes.NO_ERROR == errCode;
 			ack.status.message_code = MimosaAdapter.BuildMessageCode(query.param.work_req_db_site, errCode);
 			ack.status.message_text = MimosaAdapter.ErrorStrings[(int)errCode];
+			if (errCode == MimosaAdapter.ErrorCodes.NO_ERROR && rowsLeftOut > 0)
+			{
+				// Tell the client that the reply was cut short by MaxRows.
+				ack.status.message_text += String.Format(" Rows left out by the row limit: {0}.", rowsLeftOut);
+			}
 
 			queryWorkRequestStatus.Item = ack;
 			return queryWorkRequestStatus;
 		}
 
 		/// <summary>
-		/// Creates one row per audit record and marshals the audit, plus its audit type when CRIS
-		/// rows are included. The first error is returned at once and leaves later rows null.
-		/// Exceptions map to XML_SERIALIZATION_ERROR.
-		/// </summary>
-		private MimosaAdapter.ErrorCodes SaveWorkRequestAudits(query_wr_audit_ack ack, WorkInterface.WorkRequestAuditResult result)
+		/// Creates one row for each of the first rowsToSave audit records and marshals the audit,
+		/// plus its audit type when CRIS rows are included. The first error is returned at once
+		/// and leaves later rows null. Exceptions map to XML_SERIALIZATION_ERROR.
+		/// </summary>
+		private MimosaAdapter.ErrorCodes SaveWorkRequestAudits(query_wr_audit_ack ack, WorkInterface.WorkRequestAuditResult result, int rowsToSave)
 		{
 			MimosaAdapter.ErrorCodes errCode = MimosaAdapter.ErrorCodes.NO_ERROR;
 
@@ -141,14 +175,14 @@
 					return MimosaAdapter.ErrorCodes.UNKNOWN_ERROR;
 				}
 
-				ack.row = new row[result.Count];
+				ack.row = new row[rowsToSave];
 				if (ack.row == null)
 				{
 					return MimosaAdapter.ErrorCodes.UNKNOWN_ERROR;
 				}
 					
 				int idx;
-				for (idx = 0; idx < result.Count; idx++)
+				for (idx = 0; idx < rowsToSave; idx++)
 				{
 					WorkInterface.WorkRequestAudit audit = (WorkInterface.WorkRequestAudit)result[idx];
 					ack.row[idx] = new row();
